With RevealOnLoad on, the reveal only gets divider lines that lie between the content element's own children. Forms usually wrap their rows in a split pane, scroll view or stack panel, so the lines inside those containers never reach the reveal, although its block search does look inside them. Let a form opt in through a DividerDepth setting that says how many levels of nested layout containers also contribute dividers. Nested lines should span only their own container, stay within what is visible, and not crowd lines already chosen. Forms that leave it alone must reveal exactly as today.

The form hands its reveal two things besides the content bounds: a sequence of divider lines and a sequence of blocks. Dividers works from root.Children alone. It sorts the children that have an area by their top edge, takes a middle line from each rule-sized child and a gap line between stacked ones, and gives every result the full width of the root. Nothing in it goes below that first level, so a line that separates two cards inside a nested stack panel is simply never produced.

The comment on LayoutContainers already names the same problem for blocks: without the list, that scan would stop at layout bookkeeping and scroll machinery and never report what is inside. The divider side has no such descent. A form whose content holds just one wrapper around the real rows therefore gets block rectangles from inside the wrapper but probably no dividers at all, which makes the reveal chrome look sparse on exactly the forms with the most structure.

I want this to be opt-in. More lines change how every revealing form looks, and some forms are probably tuned to the sparse version. An integer depth with a default of zero keeps the current output and lets an author choose how much detail to show. A boolean would be simpler, but a deep form could then go straight from one line to dozens with no middle setting. The loader wraps a non-Form root with new Form { Content = root }, and such a form gets zero and behaves as it does now.

For which elements to enter, I reuse LayoutContainers rather than invent a second rule. A control that is not on the list is a finished thing to the block scan, and its internal gaps are not form structure; drawing a divider through the middle of a composite control would be wrong. The content element itself is always examined, whatever its type, because that is what the present code does. The comment on the list has to change, since it speaks only of the block scan.

The existing logic splits naturally in two. Finding the heights at which one container has dividers does not depend on how wide the lines are, so that part becomes DividerRows and yields plain y values, with the sorting and the rule that drops a line too close to the last one left as they stand. Dividers then becomes the part that decides which containers to ask and how far each line runs. Keeping the row logic in one place means a nested container follows the same definition of a rule and a gap as the content does.

Width is the first thing that must differ for nested containers. Today each line runs from root.Bounds.Left to root.Bounds.Right. If a left pane's divider did that, it would cut straight across the right pane's cards. So each container carries a region, and its lines run from the region's left to its right edge. For the content the region is its own bounds, which gives the same end points as before.

Visibility is the second. A scroll view's child can be much taller than the view, and its bounds then reach past what is on screen. I intersect each nested container's bounds with the region of its parent, so the region narrows on the way down, and a nested row outside its region is skipped. A container whose region has no area is not entered. I deliberately leave the content's own rows unclipped, because they are not clipped today and a child that overflows the content must still give the line it gives now.

Crowding is the third. The present rule compares a row with the last one kept in the same list, which is enough when all lines share one width. Across containers it is not: two columns can rightly have dividers at the same height. So a nested line is dropped only if a kept line within a rule's height of it, 4 units, also overlaps it horizontally. The overlap test is strict, so columns that merely touch do not suppress each other.

That rule needs a priority, and I want the outer line to win, since it is the longer one and the one already shown today. A recursive descent would reach the inside of the first child before the content's later neighbours had been settled at deeper levels, so I scan level by level instead: the content first, then its containers, then theirs. Because that order is not top to bottom, the collected lines are sorted by height and then by left edge before they are returned. At depth zero they are already in ascending order, so the sort leaves them alone.

Take a content of 0 to 800 across and 0 to 600 down, with a header from 0 to 60 and a split pane from 80 to 600. The left pane, 0 to 390, holds cards at 80–200 and 220–600; the right pane, 410 to 800, holds cards at 80–300 and 320–600. The present code yields one line, at y = 70 from x = 0 to 800. With a depth of zero the new code yields the same line. A depth of one adds nothing, because the panes sit side by side rather than stacked. A depth of two yields 70 across the full width, 210 from 0 to 390 and 310 from 410 to 800.

For crowding, take a child from 0 to 100 directly above a stack panel from 100 to 500 whose first child is a rule from 100 to 102. The content gives a gap line at y = 100. At depth one the rule would add y = 101, but the full-width line is one unit away and overlaps it, so only 100 remains. For clipping, a scroll view from 100 to 300 around a stack panel from 40 to 900 keeps a nested row at 250 and skips one at 500.

Both calls into the reveal need the depth. If only Begin had it, a relayout during the animation would re-aim at the sparse set and the nested lines would vanish midway. Dividers stays a lazy iterator, so the call that begins the reveal still passes a sequence and the re-aim still takes its snapshot with ToList. The depth is an argument, fixed when the call is made, while changing the property mid-reveal takes effect at the next re-aim. Negative values need no guard: the loop always scans the content and then stops, so they act like zero, and a very large value ends when no containers are left.

Two things outside this class deserve a check. The reveal receives both end points of each line, so shorter lines are probably drawn correctly, but I should confirm that it does not assume full-width ones. A Viewbox may scale its child when drawing, in which case the child's bounds might not be in form coordinates; the block scan already takes the same risk by descending into it, so I follow suit and document nothing special.

Tests should pin the default first: for a content with a rule, a gap and two close rules, depth zero and a negative depth must give the same points in the same order as the present code. After that I would cover the split pane example at depths one and two, equal heights in touching columns both surviving, the crowded rule under a full-width line, the scrolled row that lies outside its view, and a control outside the container list whose children stay unexamined. One more case should relayout while the reveal runs and see that the nested lines are still among those it is re-aimed at.

@@ -14,6 +14,10 @@
 /// then plays: the content fades or wipes in as the reveal allows, with the
 /// island and the reveal chrome painted above it. A relayout while the reveal
 /// runs re-aims it at the new layout.</para>
+///
+/// <para>The reveal is aimed at the content's dividers and blocks. Dividers
+/// come from the content's own children; <see cref="DividerDepth"/> lets
+/// nested layout containers contribute theirs too.</para>
 /// </summary>
 public sealed class Form : Panel, IMarkupChildren
 {
@@ -27,11 +31,13 @@
     private const float BlockFraction = 0.25f;
 
     /// <summary>
-    /// Container types the block scan keeps descending: layout bookkeeping and
-    /// scroll machinery. Anything else with its own bounds is reported whole;
-    /// without this list the scan stops at those containers and their
-    /// children are never reported. Read-only — never add, remove or move
-    /// elements during the scan.
+    /// Container types the block and divider scans descend: layout bookkeeping
+    /// and scroll machinery. The block scan reports anything else with its own
+    /// bounds whole, and the divider scan never looks inside it; without this
+    /// list both scans stop at those containers and nothing below them is
+    /// reported. The divider scan descends only as far as
+    /// <see cref="DividerDepth"/> allows. Read-only — never add, remove or
+    /// move elements during a scan.
     /// </summary>
     private static readonly HashSet<Type> LayoutContainers = new()
     {
@@ -96,6 +102,20 @@
         set;
     }
 
+    /// <summary>
+    /// How many levels of nested layout containers contribute divider lines to
+    /// the reveal, besides the content's own children. Zero, the default, or
+    /// less keeps to the content's own children; 1 adds the layout containers
+    /// directly inside the content, 2 the containers inside those, and so on.
+    ///
+    /// <para>A nested line spans the visible width of its own container, and is
+    /// left out when it lies outside the visible part of that container or too
+    /// close to a line already chosen. The value is read when the reveal begins
+    /// and whenever a relayout re-aims it.</para>
+    /// </summary>
+    [Description("How many levels of nested layout containers contribute divider lines to the reveal, besides the content's own children. Zero by default.")]
+    public int DividerDepth { get; set; }
+
     /// <summary>The content's own wipe style during the reveal.</summary>
     public WipeStyle ContentWipeStyle { get; set; }
 
@@ -179,7 +199,7 @@
             {
                 // The lists are built now, so the reveal holds a snapshot of this layout rather
                 // than a lazy query over live bounds.
-                Reveal.Reaim(_content.Bounds, Dividers(_content).ToList(), Blocks(_content).ToList());
+                Reveal.Reaim(_content.Bounds, Dividers(_content, DividerDepth).ToList(), Blocks(_content).ToList());
             }
             return;
         }
@@ -194,7 +214,7 @@
             _settled = true;
             // Dividers and Blocks are passed as lazy sequences here, unlike the Reaim call, which
             // builds lists first.
-            Reveal.Begin(_content.Bounds, Dividers(_content), Blocks(_content));
+            Reveal.Begin(_content.Bounds, Dividers(_content, DividerDepth), Blocks(_content));
         }
         _lastSignature = signature;
     }
@@ -217,16 +237,78 @@
     }
 
     /// <summary>
-    /// The horizontal lines running across the content: a rule-sized child
-    /// contributes its own middle line, while two stacked children that are
-    /// not rules get a line in the gap between them. Lines closer than a
+    /// The horizontal lines running across the content, ordered top to bottom,
+    /// then left to right. The content's own lines span its full width; up to
+    /// <paramref name="depth"/> levels of nested layout containers add lines
+    /// that span the visible part of their container.
+    /// </summary>
+    private static IEnumerable<(SKPoint From, SKPoint To)> Dividers(UiElement root, int depth)
+    {
+        var lines = new List<(SKPoint From, SKPoint To)>();
+        // Whole levels are scanned from the outside in, so an outer line is always kept ahead of a
+        // nested line that would crowd it.
+        var level = new List<(UiElement Container, SKRect Region)> { (root, root.Bounds) };
+        for (var nesting = 0; level.Count > 0; nesting++)
+        {
+            foreach (var (container, region) in level)
+            {
+                foreach (var y in DividerRows(container))
+                {
+                    // Scrolled content reaches past the part that shows; only nested rows are
+                    // clipped, the content's own never are.
+                    if (nesting > 0 && (y < region.Top || y > region.Bottom)) continue;
+                    if (IsCrowded(lines, y, region)) continue;
+                    lines.Add((new SKPoint(region.Left, y), new SKPoint(region.Right, y)));
+                }
+            }
+            // A depth of zero or less stops here after the content's own children.
+            if (nesting >= depth) break;
+            level = level.SelectMany(l => NestedContainers(l.Container, l.Region)).ToList();
+        }
+        foreach (var line in lines.OrderBy(l => l.From.Y).ThenBy(l => l.From.X))
+            yield return line;
+    }
+
+    /// <summary>
+    /// The layout containers directly inside a container, each with the part of
+    /// its bounds that lies within the given region. Containers with no area
+    /// left there are skipped.
+    /// </summary>
+    private static IEnumerable<(UiElement Container, SKRect Region)> NestedContainers(
+        UiElement container, SKRect region)
+    {
+        foreach (var child in container.Children)
+        {
+            if (!LayoutContainers.Contains(child.GetType())) continue;
+            var visible = SKRect.Intersect(region, child.Bounds);
+            if (visible.Width <= 0 || visible.Height <= 0) continue;
+            yield return (child, visible);
+        }
+    }
+
+    /// <summary>
+    /// True when a line at <paramref name="y"/> across the region would run
+    /// within a rule's height of a line already kept.
+    /// </summary>
+    private static bool IsCrowded(List<(SKPoint From, SKPoint To)> lines, float y, SKRect region)
+    {
+        // Only lines that share some width crowd each other: columns side by side may both have a
+        // line at the same height, even when the columns touch. The limit is 4 units.
+        return lines.Any(l => MathF.Abs(l.From.Y - y) <= RuleHeight
+            && l.From.X < region.Right && l.To.X > region.Left);
+    }
+
+    /// <summary>
+    /// The heights of one container's dividers, top to bottom: a rule-sized
+    /// child contributes its own middle line, while two stacked children that
+    /// are not rules get a line in the gap between them. Lines closer than a
     /// rule's height to the previous one are dropped.
     /// </summary>
-    private static IEnumerable<(SKPoint From, SKPoint To)> Dividers(UiElement root)
+    private static IEnumerable<float> DividerRows(UiElement container)
     {
         // Children with zero width or height are ignored, and the rest are sorted by their top
         // edge.
-        var siblings = root.Children
+        var siblings = container.Children
             .Where(c => c.Bounds.Width > 0 && c.Bounds.Height > 0)
             .OrderBy(c => c.Bounds.Top)
             .ToList();
@@ -254,8 +336,8 @@
             // keeps only 45.
             if (y - last <= RuleHeight) continue;
             last = y;
-            // Each line spans the root's full width.
-            yield return (new SKPoint(root.Bounds.Left, y), new SKPoint(root.Bounds.Right, y));
+            // Only the height is reported; the caller decides how far the line runs.
+            yield return y;
         }
     }
 
